The phone number dialog can only dial. A user who wants one of the listed numbers in a message, a contact or a note has to memorise it or retype it from the screen, which is slow and error-prone. Holding a row should put that row's number on the clipboard, in the same form that Confirm hands to the dialer, and a short Persian message should say that it was copied. Holding a row must not choose it or close the dialog. Tapping, Confirm and Close should keep working as they do now.

The dialog has one way out for a number. A tap stores it in mobileno, and Confirm builds a "tel:" address from it and starts an ActionDial intent. The header comment says it outright: the choice lives only in mobileno and nothing is reported back to the caller. So a listed number can reach the dialer and nowhere else, and anyone who needs it in a message has to read it off the row and type it again.

A hold on a row is the natural place for a copy. The list wires only ItemClick today, so ItemLongClick is free, and AdapterView offers it with the same kind of arguments, including the position. A third button would need a new view in the layout and would have to act on the chosen row, which means tapping first and then copying. Copying on every tap would overwrite the user's clipboard each time they merely pick a number to dial. The hold avoids both and needs nothing outside this class.

What lands on the clipboard matters. Confirm does not use the row's text as it stands; it passes mobileno through persianTools.convertFromPersian first, which probably turns Persian digits into Latin ones. If the copy took the raw row text, the same number would leave the dialog in two different forms, and the pasted one might be refused by a field that expects Latin digits. I want a single small method that produces the outgoing form, with both Confirm and the copy going through it, so the two cannot drift apart.

Take a list whose first row is "۰۲۱۱۲۳۴". If the conversion does what its name suggests, tapping that row and pressing Confirm gives "tel:0211234" now, and it gives the same afterwards, because the conversion call is the same and only sits one method further in. Holding the row puts nothing on the clipboard now; afterwards the clipboard holds "0211234", without the "tel:" prefix, since the prefix belongs to the intent address and would be noise in a message. A row that already reads "0211234" should come out unchanged on both paths.

Holding must stay apart from choosing. The new handler never writes mobileno and does not touch the row's background, so the number Confirm would dial is whatever was tapped last. If a user taps the first row, holds the second and presses Confirm, the first number is dialed. If they only hold a row and press Confirm, they still get the toast asking for a choice. I think that is right: copying a number is no statement about wanting to call it.

There is one difference in touch behaviour to be aware of. With no long click listener, a ListView treats a long hold followed by a release as an ordinary click, so a slow press most likely selects the row today. Once the hold is handled, the platform does not send the click as well, and a slow press copies instead of choosing. That follows directly from what is wanted, and the toast tells the user what happened, so it should not be a silent surprise.

An empty entry in the array deserves a moment's thought. Confirm already treats an empty mobileno as no choice, and copying an empty string would wipe something useful off the clipboard while claiming success. For such a row the handler sets Handled to false and returns, which leaves the press to end as a plain click, the way it does now.

Feedback goes through the same Utility.MessageBox.showToastMessage helper that the class already uses for its other message, with the same colour, icon, text size and background, so the dialog keeps one look. Recent Android versions also show their own clipboard notice, so a user there may see two confirmations. I accept that rather than branch on the platform version, because older devices show nothing by themselves.

The clean-up has to follow. OnDestroy detaches each handler before it nulls the fields, so that the views do not keep the fragment alive, and a fourth handler left attached would defeat that. It needs to be detached next to the ItemClick one, while lstPopUpTelNo is still set. The header comment counts three handlers and describes only tapping, Confirm and Close, so it needs both the new count and a sentence about holding a row. No new import is needed if ClipboardManager and ClipData come from Android.Content, where Intent also lives.

A test on a device or emulator should pin down four things: holding a row leaves exactly the converted number on the clipboard, with no prefix; the dialog stays open afterwards; Confirm after a tap on one row and a hold on another dials the tapped one; and Confirm after only a hold still asks for a choice. An array with an empty entry is worth one more case, checking that the earlier clipboard content survives a hold on that row.

@@ -2,8 +2,9 @@
  * Lists the phone numbers passed in the "telNoArray" argument. Tapping a row remembers that
  * number, Confirm opens the phone dialer with it, and Close dismisses the dialog. The choice lives
  * only in mobileno and nothing is reported back to the caller. Confirm without a choice shows a
- * styled toast instead. OnDestroy unhooks the three handlers and clears fields, and OnDetach
- * disposes the managed wrapper.
+ * styled toast instead. Holding a row copies its number to the clipboard, in the form Confirm
+ * would dial, without choosing the row or closing the dialog. OnDestroy unhooks the four handlers
+ * and clears fields, and OnDetach disposes the managed wrapper.
  */
 using System;
 
@@ -73,6 +74,8 @@
                 btnClosePopUpTelNo.Click += ImgClosePopUpTelNo_Click;
 
                 lstPopUpTelNo.ItemClick += LstPopUpTelNo_ItemClick;
+                // Holding a row copies its number; a handled hold is not followed by ItemClick.
+                lstPopUpTelNo.ItemLongClick += LstPopUpTelNo_ItemLongClick;
             }
             catch (Exception ex)
             {
@@ -90,6 +93,39 @@
             e.View.SetBackgroundResource(Resource.Drawable.StyleShadowScreenOver);
         }
 
+        /// <summary>
+        /// Copies the number of the held row to the clipboard. The number that Confirm dials stays
+        /// the last tapped one, and the dialog stays open.
+        /// </summary>
+        private void LstPopUpTelNo_ItemLongClick(object sender, ItemLongClickEventArgs e)
+        {
+            string heldTelNo = telNoArray[e.Position];
+            if (string.IsNullOrEmpty(heldTelNo))
+            {
+                // Nothing to copy: keep the clipboard as it is and let the press end as a
+                // normal tap.
+                e.Handled = false;
+                return;
+            }
+
+            // The clipboard gets the bare number; the "tel:" prefix is only for the dialer.
+            ClipboardManager clipboard = (ClipboardManager)view.Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("telNo", ToDialNumber(heldTelNo));
+            e.Handled = true;
+
+            // Same look as the toast that Confirm shows when nothing is chosen.
+            Utility.MessageBox.showToastMessage(view.Context, "شماره تماس کپی شد.", Color.White, Resource.Drawable.icon_msg, 13, ToastLength.Short, Resource.Drawable.style_toast);
+        }
+
+        /// <summary>
+        /// Gives a listed number the form in which it leaves this dialog. Confirm and the copy
+        /// both use it, so the dialed and the copied number are always the same.
+        /// </summary>
+        private static string ToDialNumber(string telNo)
+        {
+            return AppServices.Utility.persianTools.convertFromPersian(telNo);
+        }
+
         void ImgClosePopUpTelNo_Click(object sender, System.EventArgs e)
         {
             Dismiss();
@@ -102,7 +138,7 @@
             // place the call.
             if (!string.IsNullOrEmpty(mobileno))
             {
-                Android.Net.Uri number = Android.Net.Uri.Parse("tel:" + AppServices.Utility.persianTools.convertFromPersian(mobileno));
+                Android.Net.Uri number = Android.Net.Uri.Parse("tel:" + ToDialNumber(mobileno));
                 Intent callIntent = new Intent(Intent.ActionDial, number);
                 StartActivity(callIntent);
             }
@@ -150,6 +186,7 @@
                 btnClosePopUpTelNo.Click -= ImgClosePopUpTelNo_Click;
 
                 lstPopUpTelNo.ItemClick -= LstPopUpTelNo_ItemClick;
+                lstPopUpTelNo.ItemLongClick -= LstPopUpTelNo_ItemLongClick;
 
                 lstPopUpTelNo = null;
                 lblTitlePopUpTelNo = null;
